Reading, verifying or programming a whole NAND chip can take a long time, but the window only shows a percentage and a byte counter. There is no way to see how long the job has been running or roughly how long it still needs, and once it ends nothing records how long it took. The status bar should show the elapsed time and an estimate of the remaining time next to the percentage while a job runs. When the job ends, it should show the total time, and the job log should get a line with the duration.

The timer tick already mirrors the worker's shared fields into the window. When NANDProcessSize is above zero, it turns NANDProcessPos into a percentage for the progress bar and for toolStripStatusLabelPostep. It also writes "pos / size" with grouped digits into textBoxTransferPostep. Nothing in that path knows when the job began. UruchomProces resets the cancel flag, sets the mode and starts a fresh BackgroundWorker, but it records no time. So neither an elapsed time nor an estimate can be computed, and the end of the job passes without any trace in the log.

The natural anchor is UruchomProces, since every job goes through it: read, verify, and, as its doc comment says, the program and erase buttons too. Right next to NANDProcessMode = mode, I store DateTime.Now as the start. I also clear the end time there, so a second job does not inherit the end mark of the first. Both values become private fields of the form, kept in this part of the class. DateTime.MinValue stands for "not set".

I choose MinValue as a sentinel over a nullable for a reason. The test harness creates the form and sets private fields by reflection, and it probably drives the progress fields that way without ever calling UruchomProces. With MinValue for the start, the tick can tell that no job was started from this window. It then adds nothing, so toolStripStatusLabelPostep keeps showing exactly "25%" for that kind of setup, as it does today.

The end of a job needs detecting. The worker has only DoWork attached and reports nothing back except through shared fields. The cheapest reliable signal is bwNANDProcess.IsBusy. RunWorkerAsync sets it synchronously, so it is already true when UruchomProces returns, and it drops back to false once DoWork has finished. That holds whether DoWork finished by completing, by honouring NANDProcessCancel or by throwing.

The tick records the end once. That happens when a start is set, no end is recorded yet, the worker exists and the worker is no longer busy. At that moment it keeps DateTime.Now as the end time and adds a line with the total duration to listNANDProcessLOG. I place this check just before the block that drains listNANDProcessLOG into richTextBoxTransferLOG. That way the duration line appears in the same tick. It also goes into cfg.listDebugInfo when debug sending is on, like every other log line.

I could compare NANDProcessPos against NANDProcessSize instead of using IsBusy, but that would be unreliable. A cancelled job never reaches the size. A job whose worker is still flushing after the last position update would be called finished too early. Modes that never set a size would never end at all. IsBusy avoids all three cases.

The time text is built by a small helper that the progress section appends to the percentage. Before any job it returns an empty string. After the end is recorded it returns the frozen total, so the label stops ticking once the worker is done. While the job runs, it returns the elapsed time, plus ", осталось" and an estimate. The estimate assumes the rest proceeds at the average speed so far: elapsed seconds times (NANDProcessSize minus NANDProcessPos) divided by NANDProcessPos.

The estimate is shown only when NANDProcessPos is above zero and below NANDProcessSize. At zero there is no rate to divide by. At or past the size nothing remains, and the worker may simply not have exited yet. I compute in double from TotalSeconds so the arithmetic works whether the position and size fields are int or long. The percentage line already mixes them with plain integer arithmetic, so either type is probably in use.

Take an example: Pos 3 000 of Size 12 000, one minute after the start. Today the label reads "25%". With the change it reads "25% 1:00, осталось 3:00", because 9 000 bytes remain at 50 bytes per second. A second case is the same job after the worker has finished with a total of 4 minutes 5 seconds. The label then reads "100% 4:05", assuming the worker left Pos at the size. The log also gets "Время выполнения: 4:05". The counter in textBoxTransferPostep and the progress bar value are untouched.

Durations are formatted by a second static helper, as m:ss below one hour and h:mm:ss from one hour on. So 75 seconds give "1:15" and 3725 seconds give "1:02:05". Whole-chip reads of large parts can run past an hour, so the hour form matters. A negative span, which only a clock change could produce, is clamped to zero instead of printing a minus sign.

Other comments have to follow. The file header says the tick moves log lines, progress and counters, and it should now mention the timing too. The tick's summary should list the job time. The progress comment should describe the suffix. The firmware update path does not go through UruchomProces and is not timed, which is correct. Its results are reported per step and it has no NANDProcessSize of its own.

A test should start a job with a worker that sleeps briefly and then sets Pos and Size. Once IsBusy is false, it should check that one tick leaves exactly one duration line in the transfer log and that further ticks add no second one. It should check that the label keeps the bare percentage when the fields are set by reflection without a started job. The formatter should be pinned at 59, 75 and 3725 seconds.

@@ -4,8 +4,10 @@
  * ss.listCommandQuery under its lock and are also kept in ciList. The timer tick collects finished
  * display commands through OdbierzKomende and writes their replies into the tied controls. It then
  * reports ended firmware steps and moves the log lines, progress and counters that the
- * BackgroundWorker started by UruchomProces leaves in shared fields. Picking a chip fills onfi and
- * clears map, so the next job builds a fresh NAND_Map for that geometry.
+ * BackgroundWorker started by UruchomProces leaves in shared fields, and times the job: the
+ * elapsed and remaining time go next to the percentage and the total duration goes to the log.
+ * Picking a chip fills onfi and clears map, so the next job builds a fresh NAND_Map for that
+ * geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shows what the queue and the worker produced: replies of the display commands, the log
-        /// lines, the progress, the counters and the upload list.
+        /// lines, the progress with the job time, the counters and the upload list.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
@@ -81,6 +83,14 @@
                 listNANDProcessLOG.Add("Обновление прошивки (" + BitConverter.ToString(fw.request) + "): " + (fw.GetQuerySuccess() ? "OK" : "ошибка"));
             }
 
+            // Once the worker of a job started here is no longer busy, the end time is kept and the
+            // duration goes to the log. The end is recorded only once per job.
+            if (NANDProcessStart != DateTime.MinValue && NANDProcessEnd == DateTime.MinValue && bwNANDProcess != null && !bwNANDProcess.IsBusy)
+            {
+                NANDProcessEnd = DateTime.Now;
+                listNANDProcessLOG.Add("Время выполнения: " + FormatujCzas(NANDProcessEnd - NANDProcessStart));
+            }
+
             // The count is read once and only that many lines are removed. Lines the worker adds
             // after this point stay queued for the next tick.
             int count = listNANDProcessLOG.Count;
@@ -101,7 +111,9 @@
             {
                 int proc = (int)Math.Min(100, NANDProcessPos * 100 / NANDProcessSize);
                 toolStripProgressBarPostep.Value = proc;
-                toolStripStatusLabelPostep.Text = proc + "%";
+                // The percentage is followed by the job time, for example "25% 1:00, осталось 3:00";
+                // before any job is started from this window it stays the bare percentage.
+                toolStripStatusLabelPostep.Text = proc + "%" + CzasProcesu();
                 textBoxTransferPostep.Text = NANDProcessPos.ToString("### ### ### ##0").Trim() + " / " + NANDProcessSize.ToString("### ### ### ##0").Trim();
             }
 
@@ -153,6 +165,48 @@
             return ci;
         }
 
+        // Start and end of the current job, for the elapsed and remaining time in the status bar.
+        // MinValue means not set: no job started from this window, or the job has not ended yet.
+        private DateTime NANDProcessStart = DateTime.MinValue;
+        private DateTime NANDProcessEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// The time part of the progress label: empty before the first job, the total once the job
+        /// has ended, otherwise the elapsed time and, when it can be estimated, the remaining time.
+        /// </summary>
+        private string CzasProcesu()
+        {
+            if (NANDProcessStart == DateTime.MinValue)
+                return "";
+            if (NANDProcessEnd != DateTime.MinValue)
+                return " " + FormatujCzas(NANDProcessEnd - NANDProcessStart);
+
+            TimeSpan elapsed = DateTime.Now - NANDProcessStart;
+            string text = " " + FormatujCzas(elapsed);
+            // The rest is assumed to go at the average speed so far. For example, 3 000 of 12 000
+            // after 1:00 leaves 9 000 at 50 per second, so 3:00 remains.
+            if (NANDProcessPos > 0 && NANDProcessPos < NANDProcessSize)
+            {
+                double left = elapsed.TotalSeconds * (NANDProcessSize - NANDProcessPos) / NANDProcessPos;
+                text += ", осталось " + FormatujCzas(TimeSpan.FromSeconds(left));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or h:mm:ss from one hour on. For example, 75 seconds give
+        /// "1:15" and 3725 seconds give "1:02:05".
+        /// </summary>
+        private static string FormatujCzas(TimeSpan czas)
+        {
+            if (czas < TimeSpan.Zero)
+                czas = TimeSpan.Zero;
+            long total = (long)czas.TotalSeconds;
+            if (total >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
         private void buttonProgPortConnect_Click(object sender, EventArgs e)
         {
             // The button toggles the port: when the port is open, a click disconnects it.
@@ -362,6 +416,10 @@
             // job does not stop this one.
             NANDProcessCancel = false;
             NANDProcessMode = mode;
+            // The job is timed from here; the end of an earlier job is cleared so the tick records
+            // this one's end when its worker stops.
+            NANDProcessStart = DateTime.Now;
+            NANDProcessEnd = DateTime.MinValue;
             // Each job gets a new worker with only DoWork attached. Results reach the window
             // through the shared fields that the timer tick reads.
             bwNANDProcess = new BackgroundWorker();
